Many controls in the example scenes can never be clicked. Build places every new child in the middle of its parent. So siblings that are never moved sit on top of each other, and whatever is built later covers them. In the main menu the toggles and the lottery image cover the start button, and the sub-menu, mode and save-slot buttons are stacked on each other. The help and sign-in close buttons are buried, and the sign-in days are piled into one tile. The map's start, shop, upgrade and return buttons lie under the counters. Every such control should get its own spot and stay reachable.

The scene builders create every UI child through Build.Ui, Build.Button or Build.Text. They only set anchoredPosition in a few places: the seven help buttons on panel_bottom, the six level buttons on layer_aim, and the three bars inside the upgrade button prefab. The comment on the help bar says i = 3 sits at 0, "centred on panel_bottom". That only holds if a new child starts at the centre of its parent. So Build probably puts every child it creates at position zero, and any sibling the file never moves stays there.

In the usual UI order, a later sibling draws over an earlier one and also receives the pointer first. A button that sits under a later image or button of about the same size therefore cannot be clicked.

Go through MainScene with that in mind. On panel_main, btnStart is built first. The two 60 by 60 toggles and the 200 by 200 lotteryBG image come after it, all at the centre, so the lottery image covers the start button completely. The four btn_0 to btn_3 buttons in panel_sub_menu are all at the same spot too, and only btn_3 can be reached. The sub-menu panel is also centred, on top of btnStart.

panel_select has btn_return, item0 and item1 all on one point. Only item1 can be hit. panel_create has btn_return and btn_0 to btn_2 stacked. panel_items is built after panel_create and fills the same area, so its btn_main lands on that same centre, above all of them.

The help dialog is the clearest case. btn_close is the first child of img_bg. panel_bottom is a centred 900 by 100 strip built later, and its btn_3 sits at -360 + 120 * 3 = 0. So btn_3 covers btn_close exactly, and the dialog cannot be closed by its own close button.

The sign-in dialog does the same thing with a 900 by 500 img_content image. It is built after btn_close and has btn_close at its centre, so the whole close button is under an image. Inside img_content, item_0 to item_6 share one spot, leaving one visible day tile out of seven, and btn_sign sits on top of them.

GameMap has the same fault on layer_ui. btn_start, btn_shop, btn_upgrade and btn_return are all centred. The two 200 by 60 counter images, img_diamond and img_upgrade, come after them, also centred, so they cover all four buttons. The level buttons are already spread: for i from 0 to 5 they sit at x = -500 + 200 * i and y = 100 * (i % 2). I leave them alone.

The fix gives every control that can be clicked, and every panel holding such controls, its own position. I follow the style the file already uses: set anchoredPosition right where the child is built. For a row, that is a formula in the loop, the way the help bar does it. A Transform from Build.Ui is cast to RectTransform as the upgrade bars do, and Button results go through GetComponent<RectTransform>().

I could add a HorizontalLayoutGroup or a shared row helper instead. But a layout component would also resize its children and add components that the UI scripts do not expect. Explicit positions match the code around them and are easy to check by hand.

The positions, all relative to a centred parent:

- panel_main: btnStart moves to (0, -120), and panel_sub_menu moves to (0, -290), spanning -340 to -240. Its four buttons go at -225 + 150 * i, so at -225, -75, 75 and 225 inside its 600 width. The toggles go to (520, 310) and (600, 310). lotteryBG goes to (-500, 100), and its "button" child stays inside it as the comment says.
- panel_select: the items sit at -200 and 200.
- panel_create and panel_items: the three slots go at -400 + 400 * i. Each btn_return takes the top-left corner at (-560, 300). btn_main goes to the top-right corner at (560, 300), away from every slot.

In the help dialog, panel_bottom moves to (0, -230) on the 600-high img_bg, spanning -280 to -180. The two 400-high description panels move up to y = 50, so they end at -150 and do not reach the bar. btn_close goes to (470, 270), outside the 900-wide description panels. In the sign dialog, btn_close also goes to (470, 270), which is outside img_content's half-extent of 450 by 250. The seven day tiles go at -375 + 125 * i with y = 60. That puts item_0 at -375, item_3 at 0 and item_6 at 375; the outer edges at ±435 stay inside 450, and the tiles span y -20 to 140. btn_sign goes to (0, -170), below them.

On the map's layer_ui, btn_return goes to (-560, 300). btn_upgrade, btn_shop and btn_start go along the bottom at y = -290, x = -450, -200 and 500. The counters go along the top at (260, 310) and (480, 310), so they no longer overlap each other or any button. The lowest level button is at y = 0 and the highest at 100, well clear of both edges.

Nothing else changes. Names, parents, sizes, the order in which children are built and which panels start hidden all stay the same. GameMainUI, HelpUI, SignUI and GameMapUI probably find their children by name, so their lookups behave as before.

Build.Button's default size is not set in these lines. I keep centres at least 120 to 150 apart, as the existing help bar does, and corner spots well inside the 640 by 360 half-extent. Build.Text results are still used the same way. For the sign button and the counters, I keep the transform in a local so its position can be set before the text child is added.

A test should open MainScene, GameMap and the dialogs, then check two things. First, no two buttons with a common parent share an anchoredPosition. Second, for each button, no later sibling image (or sibling panel's button) in the same parent contains its centre. It should also pin a few values directly: help btn_close at (470, 270) with panel_bottom at (0, -230), sign item_6 at (375, 60), and sub-menu btn_0 at (-225, 0).

@@ -71,42 +71,54 @@
             clouds.gameObject.AddComponent<CloudEffect>();
 
             Transform main = Build.Ui(canvas, "panel_main", 1280, 720).transform;
-            Build.Button(main, "btnStart");
+            // Every child of panel_main gets its own spot: one left at the centre would lie under
+            // the children built after it and could not be clicked.
+            Build.Button(main, "btnStart").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -120);
             Transform menu = Build.Ui(main, "panel_sub_menu", 600, 100).transform;
-            // Creates four buttons named btn_0 to btn_3 inside panel_sub_menu.
+            ((RectTransform)menu).anchoredPosition = new Vector2(0, -290);
+            // Creates four buttons named btn_0 to btn_3 inside panel_sub_menu, spaced 150 apart
+            // from -225 so the row is centred and no button covers another.
             for (int i = 0; i < 4; i++)
-                Build.Button(menu, "btn_" + i);
-            Build.Ui(main, "toggle_effect", 60, 60, typeof(Toggle));
-            Build.Ui(main, "toggle_music", 60, 60, typeof(Toggle));
+                Build.Button(menu, "btn_" + i).GetComponent<RectTransform>().anchoredPosition = new Vector2(-225 + 150 * i, 0);
+            Build.Ui(main, "toggle_effect", 60, 60, typeof(Toggle)).GetComponent<RectTransform>().anchoredPosition = new Vector2(520, 310);
+            Build.Ui(main, "toggle_music", 60, 60, typeof(Toggle)).GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 310);
             // The lottery image gets a child button named "button", and that button lives inside
             // the image's transform.
-            Build.Button(Build.Ui(main, "lotteryBG", 200, 200, typeof(Image)).transform, "button");
+            Transform lottery = Build.Ui(main, "lotteryBG", 200, 200, typeof(Image)).transform;
+            ((RectTransform)lottery).anchoredPosition = new Vector2(-500, 100);
+            Build.Button(lottery, "button");
 
             Transform select = Build.Ui(canvas, "panel_select", 1280, 720).transform;
-            Build.Button(select, "btn_return");
-            Build.Button(select, "item0");
-            Build.Button(select, "item1");
+            // btn_return takes the top-left corner and the two items stand 400 apart.
+            Build.Button(select, "btn_return").GetComponent<RectTransform>().anchoredPosition = new Vector2(-560, 300);
+            Build.Button(select, "item0").GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, 0);
+            Build.Button(select, "item1").GetComponent<RectTransform>().anchoredPosition = new Vector2(200, 0);
             // Hidden at start; only panel_main is shown when the scene opens, and this panel is
             // handed to GameMainUI below.
             select.gameObject.SetActive(false);
 
             Transform progress = Build.Ui(canvas, "panel_progress", 1280, 720).transform;
             Transform create = Build.Ui(progress, "panel_create", 1280, 720).transform;
-            Build.Button(create, "btn_return");
+            Build.Button(create, "btn_return").GetComponent<RectTransform>().anchoredPosition = new Vector2(-560, 300);
+            // The three slots stand 400 apart from -400; panel_items lies over panel_create, so
+            // btn_main takes the top-right corner, clear of every slot.
             for (int i = 0; i < 3; i++)
-                Build.Button(create, "btn_" + i);
+                Build.Button(create, "btn_" + i).GetComponent<RectTransform>().anchoredPosition = new Vector2(-400 + 400 * i, 0);
             Transform items = Build.Ui(progress, "panel_items", 1280, 720).transform;
-            Build.Button(items, "btn_main");
+            Build.Button(items, "btn_main").GetComponent<RectTransform>().anchoredPosition = new Vector2(560, 300);
             // Hidden like panel_select; panel_create holds btn_return and btn_0 to btn_2, and
             // panel_items holds btn_main.
             progress.gameObject.SetActive(false);
 
             Transform help = Build.Ui(canvas, "dialog_help", 1280, 720).transform;
             Transform helpBg = Build.Ui(help, "img_bg", 1000, 600, typeof(Image)).transform;
-            Build.Button(helpBg, "btn_close");
-            Build.Ui(helpBg, "panel_all_desc", 900, 400);
-            Build.Ui(helpBg, "panel_single", 900, 400);
+            // btn_close takes the top-right corner of img_bg; at the centre it would lie under
+            // btn_3 of panel_bottom. The description panels end where panel_bottom begins.
+            Build.Button(helpBg, "btn_close").GetComponent<RectTransform>().anchoredPosition = new Vector2(470, 270);
+            Build.Ui(helpBg, "panel_all_desc", 900, 400).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
+            Build.Ui(helpBg, "panel_single", 900, 400).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
             Transform bottom = Build.Ui(helpBg, "panel_bottom", 900, 100).transform;
+            ((RectTransform)bottom).anchoredPosition = new Vector2(0, -230);
             Build.Ui(bottom, "flag_arrow", 40, 40, typeof(Image));
             // Seven buttons spaced 120 apart from -360, so i = 0 sits at -360, i = 3 at 0 and i =
             // 6 at 360, centred on panel_bottom.
@@ -119,17 +131,23 @@
 
             Transform sign = Build.Ui(canvas, "panel_sign", 1280, 720).transform;
             Transform signBg = Build.Ui(sign, "img_bg", 1000, 600, typeof(Image)).transform;
-            Build.Button(signBg, "btn_close");
+            // btn_close takes the top-right corner, outside img_content, which is built after it
+            // and would otherwise cover it whole.
+            Build.Button(signBg, "btn_close").GetComponent<RectTransform>().anchoredPosition = new Vector2(470, 270);
             Transform content = Build.Ui(signBg, "img_content", 900, 500, typeof(Image)).transform;
             for (int i = 0; i < 7; i++)
             {
                 // Each of the seven items holds a "number" child with a "value" text, plus a
-                // sign_flag image.
+                // sign_flag image. They stand 125 apart from -375, so item_0 sits at -375, item_3
+                // at 0 and item_6 at 375, above btn_sign.
                 Transform item = Build.Ui(content, "item_" + i, 120, 160, typeof(Image)).transform;
+                ((RectTransform)item).anchoredPosition = new Vector2(-375 + 125 * i, 60);
                 Build.Text(Build.Ui(item, "number", 100, 40).transform, "value");
                 Build.Ui(item, "sign_flag", 60, 60, typeof(Image));
             }
-            Build.Text(Build.Button(content, "btn_sign").transform, "text");
+            Transform signButton = Build.Button(content, "btn_sign").transform;
+            ((RectTransform)signButton).anchoredPosition = new Vector2(0, -170);
+            Build.Text(signButton, "text");
             // SignUI is internal to the game: added by its type name, as the player does.
             Component signUI = sign.gameObject.AddComponent(typeof(GameMainUI).Assembly.GetType("stick.ui.SignUI"));
             // Each field name goes to Build.Set with a new Sprite named after the field minus its
@@ -171,11 +189,19 @@
                 Build.Button(aim, "btn_" + i).GetComponent<RectTransform>().anchoredPosition = new Vector2(-500 + 200 * i, 100 * (i % 2));
             Build.Ui(aim, "ani_node", 80, 80, typeof(Image));
             Transform layer = Build.Ui(map, "layer_ui", 1280, 720).transform;
-            foreach (string button in new[] { "btn_start", "btn_shop", "btn_upgrade", "btn_return" })
-                Build.Button(layer, button);
-            // Both counters are an image with a "text" child.
-            Build.Text(Build.Ui(layer, "img_diamond", 200, 60, typeof(Image)).transform, "text");
-            Build.Text(Build.Ui(layer, "img_upgrade", 200, 60, typeof(Image)).transform, "text");
+            // btn_return takes the top-left corner and the other three stand along the bottom
+            // edge, below the level buttons; at the centre the counters would cover them.
+            string[] buttons = { "btn_start", "btn_shop", "btn_upgrade", "btn_return" };
+            Vector2[] spots = { new Vector2(500, -290), new Vector2(-200, -290), new Vector2(-450, -290), new Vector2(-560, 300) };
+            for (int i = 0; i < buttons.Length; i++)
+                Build.Button(layer, buttons[i]).GetComponent<RectTransform>().anchoredPosition = spots[i];
+            // Both counters are an image with a "text" child, side by side along the top edge.
+            Transform diamond = Build.Ui(layer, "img_diamond", 200, 60, typeof(Image)).transform;
+            ((RectTransform)diamond).anchoredPosition = new Vector2(260, 310);
+            Build.Text(diamond, "text");
+            Transform points = Build.Ui(layer, "img_upgrade", 200, 60, typeof(Image)).transform;
+            ((RectTransform)points).anchoredPosition = new Vector2(480, 310);
+            Build.Text(points, "text");
 
             // UpgradeUI's fields are filled from objects created right here rather than being
             // found by name.
